Reading a load by barcode only works by taking a new photo with the camera. A user who already has a picture of the label in the gallery cannot use it, and must find the physical label again or type the tracking code. The screen's view model should also offer a command that reads the barcode from an existing photo. It should then run the same read and search as the camera, with the same warnings.

Today `ButtonCommand` runs `OnButtonCommand`, which checks the connection and calls `MediaPicker.CapturePhotoAsync()` inside a try/catch that turns any failure into an "Advertencia" alert. A null `foto` returns silently. A real photo goes on to the barcode decode and then to `BuscarCarga`. The only source of the image is the camera. A photo taken earlier, or one received from someone else, has no way in. Nothing after the capture depends on the image coming from the camera, though: the stream from `foto.OpenReadAsync()` is all that `LeerCodigoDeBarras` needs.

So the natural split is by where the `FileResult` comes from. I want one shared method, `LeerFoto`, which takes a `Func<Task<FileResult>>` and holds everything `OnButtonCommand` does now. `OnButtonCommand` stays as the camera handler and just passes a lambda calling `CapturePhotoAsync`. A new `ElegirFotoButtonCommand` does the same with `PickPhotoAsync`. This mirrors how `BuscarCarga` already takes a `Func<Task<string>>` so the search buttons share one path, and I keep that style. I use lambdas rather than method groups, because both picker methods take an optional options parameter and would not convert directly to the delegate. I rejected copying the body into a second handler: the connection check, the empty-read warning and the hand-off to `BuscarCarga` would then live in two places.

`LeerFoto` returns a `Task`, and the two `async void` handlers await it. Any exception from the picker is still caught in the same try/catch, so it cannot escape an async void method. The comment there mentions "this async void handler" and "capture", which would become inaccurate, so I reword it to cover capture or pick and the handlers that await the method. The null comment also has to mention the gallery, because `PickPhotoAsync` returns null when the user backs out of the picker. That case should stay as silent as a closed camera. Permission or "not supported" exceptions from the gallery show their message as a warning, exactly as camera failures do now.

The public surface only gains a property. `ButtonCommand` keeps its name and behaviour, so any existing binding still runs the camera flow. The page probably still needs a button bound to `ElegirFotoButtonCommand` before users can reach it. That is view work outside this class.

For example, if a user taps the camera button and takes a photo of a readable label, the result is the same before and after: `Result` is set to the decoded text and `BuscarCarga` runs `ObtenerCargaPorCodigoDeBarras` with it. If the user instead has a saved screenshot of that label, today they have no path at all. Under the new command, the picker returns that file, the same decode yields the same text, and the same detail page opens. Picking a gallery image without a barcode gives "No se pudo leer un código de barras en la imagen." as before. A test should pin down that a null from the picker raises no alert, and that a thrown exception surfaces its message under "Advertencia".

@@ -25,6 +25,7 @@
         public string SucursalCarga { get; set; }
         public string NumeroCarga { get; set; }
         public ICommand ButtonCommand { get; set; }
+        public ICommand ElegirFotoButtonCommand { get; set; }
         public ICommand BuscarPorSeguimientoButtonCommand { get; set; }
         public ICommand BuscarPorNicButtonCommand { get; set; }
 
@@ -43,6 +44,7 @@
             _soapService = App.SoapService;
 
             ButtonCommand = new Command(OnButtonCommand);
+            ElegirFotoButtonCommand = new Command(OnElegirFotoButtonCommand);
             // The search buttons wrap their SOAP call in BuscarCarga, so the connection check, the
             // warning and the navigation stay in one place.
             BuscarPorSeguimientoButtonCommand = new Command(async () => await BuscarCarga(() => _soapService.ObtenerCargaPorCodigoDeSeguimiento(CodigoDeSeguimiento)));
@@ -50,6 +52,18 @@
         }
 
         private async void OnButtonCommand()
+        {
+            await LeerFoto(() => MediaPicker.CapturePhotoAsync());
+        }
+
+        private async void OnElegirFotoButtonCommand()
+        {
+            await LeerFoto(() => MediaPicker.PickPhotoAsync());
+        }
+
+        // The camera and the gallery share the same read and search; only the source of the photo
+        // differs.
+        private async Task LeerFoto(Func<Task<FileResult>> obtenerFoto)
         {
             if (IsNotConnected)
             {
@@ -61,9 +75,9 @@
 
             try
             {
-                // Any capture failure shows its message as a warning instead of propagating out of
-                // this async void handler.
-                foto = await MediaPicker.CapturePhotoAsync();
+                // Any capture or pick failure shows its message as a warning instead of propagating
+                // out to the async void handlers that await this method.
+                foto = await obtenerFoto();
             }
             catch (Exception ex)
             {
@@ -71,7 +85,8 @@
                 return;
             }
 
-            // A null result means the camera was closed without a photo, so nothing is shown.
+            // A null result means the camera or the gallery was closed without a photo, so nothing
+            // is shown.
             if (foto == null)
             {
                 return;
